Tutorial custom actions do not reliably have the effect their event describes. If an event is entered outside the Battle state, its setup never happens, yet later Battle updates still run the action, so a hero can move between meaningless points and a UI node is never shown. Such an action should start properly, once, when Battle updates begin. Separately, heroes stop short: a timed move can finish before its target, and the hero stepping aside in a switch is cut off partway. Both should end exactly at their destination, the latter walking at a steady pace within the same half second.

A custom action goes through two gates, and they do not agree. Action_S parses the text and calls StartAction, which does its setup only if the game is in Battle at that moment. Action_U checks for Battle again, each frame, and then works from mActionName alone. Nothing records whether the setup ever ran.

So an event entered outside Battle loses its setup for good, while the action itself is still there to be advanced once Battle begins. For the move action this is bad: Action_S zeroes mActionPosVar2, and the update interpolates from mActionPosVar to mActionPosVar2. Without setup the target is still the zero vector, and the start is probably just the raw numbers from the event text. The hero would jump to that start and drift towards the world origin.

The other actions suffer from the same gap. A switch would reach the update with the heroes and the destination left over from earlier, or never set. Showing a UI node has no work in the update as far as I can tell from its stored name, so the node would probably just stay hidden. The check on the move duration sits behind the same gate, so a duration of zero would also go unrejected and the update would divide by it.

The direct remedy is to remember that a start is still owed. I want a flag that Action_S raises just before it calls StartAction, and that StartAction lowers as soon as it gets past its Battle check. If the event is entered in Battle, the flag goes up and down within the same call and the setup runs when it does today. Otherwise it stays up, and the first Battle update calls StartAction before touching any hero.

I considered dropping the Battle check from StartAction so that setup always runs on entry. That fails for a different reason: setup depends on the scene and its heroes, which probably do not exist or are not in their battle positions yet. Refusing to update an action that was never set up would stop the stray movement, but the tutorial step would then silently do nothing. Deferring is the only choice that still delivers what the event asks for.

The flag has to be lowered at the top of Action_S as well. Otherwise an event whose text is too short, or whose numbers fail to convert, could inherit a start owed to the previous event. I raise it only after parsing has succeeded, so a half-parsed action is never started later. ClearAction needs no change, because it empties the name and a late StartAction then finds nothing to match.

Running the setup late has one visible consequence: a non-positive duration is now rejected when Battle begins, for events entered earlier. That is the same rejection an event entered in Battle already gets. The two Battle checks are written differently, one through IsInCurrentState and one through GetStateEnum, but they probably answer the same question. KXTutorialEventProcessor calls Action_S, Action_U, Action_L and ClearAction, and none of those signatures changes.

The second half of the problem is where heroes end up. The move action sets the position first and adds Time.deltaTime afterwards, then finishes if the elapsed time has reached the duration. The position written on the finishing frame therefore belongs to the time before that frame, and no later update corrects it because Finished is latched.

Take a duration of 0.2 s and frames of 0.1 s. Today the first update uses a factor of 0 and the second a factor of 0.5, and the action then reports itself finished with the hero halfway. With a single frame of 0.3 s the only factor used is 0, so the hero never leaves his start. If the time is advanced before the interpolation, the first case gives 0.5 and then 1, and the second gives 1 at once, because Vector3.Lerp clamps its factor. No separate snap to the target is needed there.

The switch has a different cause. The old hero's speed is his remaining distance over 0.5, and that is multiplied by the frame time and used as a factor on the same remaining distance. The closer he gets, the more he slows, while the action ends after 0.5 s regardless. Starting 2 units away with frames of 0.1 s, his distance goes 1.2, 0.91, 0.75, 0.63, 0.55, and then the time limit stops him more than half a unit short. The arrival test of 0.1 is practically out of reach unless he starts almost on the spot.

Interpolating from a fixed start by elapsed time over the same half second fixes that: the same frames leave 1.6, 1.2, 0.8, 0.4 and 0. His pace becomes steady where it used to slow down, which suits a hero in the walking state at least as well. The start position is recorded after SwitchSuperMan has been called, so that if the replacement shifts him at all, the walk begins where he really stands. If the walking state also moves him, the interpolated position now overrides that, which is worth a look in the running game.

I also place him on mDestination when the switch finishes. This covers a long frame that passes the time limit before the interpolation has reached its end, and it closes the last tenth of a unit when the arrival test succeeds early. The limit and the interpolation share one constant, so they cannot drift apart. Simply raising the limit would not do: the slowing approach would need several seconds to cover 2 units, and the tutorial would wait for it.

I leave the new hero's motion alone. He still advances at 8 units per second while he is not past the stay point, and he still goes to Run when the switch finishes. If he starts far back, the time limit can catch him short as well, but pulling him forward would be a visible jump, and running on from where he is seems a sensible outcome. A switch that sends the old hero back still relies on an earlier switch having set him, and that dependency is not changed here.

Tests should enter a move event outside Battle, go into Battle and update, and check that the hero starts from his own position and that the setup happens only once. The same sequence should show a UI node. Another should run a move with a frame longer than its duration and expect the exact target with Finished true. For a switch, a start 2 units away with coarse frames should leave the old hero exactly on his destination. An event entered in Battle should still be set up within Action_S, and a text with too few fields after a deferred event should start nothing.

@@ -1,7 +1,8 @@
 /*
  * Performs a tutorial event's custom action, parsed from its mCustomAction text, across the
  * processor's start, update and leave calls. Action_S splits the text, stores the action's
- * parameters and starts it at once. Action_U advances it each frame and latches Finished, and
+ * parameters and starts it at once if the game is in the Battle state; otherwise the first update
+ * in Battle starts it. Action_U advances it each frame and latches Finished, and
  * Action_L clears that latch. The actions only run in the Battle state: moving the hero, switching
  * heroes, or showing a UI node.
  */
@@ -45,6 +46,22 @@
 
     private Vector3 mDestination;
 
+    /// <summary>
+    /// Seconds the old hero takes to step aside in a switch, and the time limit of that step.
+    /// </summary>
+    private const float SwitchAsideTime = 0.5f;
+
+    /// <summary>
+    /// Where the old hero stands when a switch starts; he walks from here to mDestination.
+    /// </summary>
+    private Vector3 mSwitchStartPos = Vector3.zero;
+
+    /// <summary>
+    /// True while a parsed action still waits for its setup, because its event was entered outside
+    /// the Battle state. StartAction lowers it once the setup runs.
+    /// </summary>
+    private bool mStartPending = false;
+
     // 这一组用来传递 action 的参数
     private string[] mActionVarStr = new string[ActionParamNum];
     private int[] mActionVarI = new int[ActionParamNum];
@@ -64,6 +81,8 @@
     public void Action_S(TutorialEvent e)
     {
         mActionFinished = false;
+        // A start still owed to the previous event must not carry over to this one.
+        mStartPending = false;
         mActionName = "Unknown";
         // Elapsed time restarts at 0, so each new action lerps from its start.
         mActionPosVar = mActionPosVar2 = mActionVelocVar  = Vector3.zero;
@@ -99,17 +118,23 @@
                         mUIName = fields[1];
                         break;
                 }
-                // Started right after parsing, so the action's setup runs when the event is
-                // entered.
+                // Started right after parsing, so in Battle the action's setup runs when the event
+                // is entered. In any other state the start stays pending for Action_U.
+                mStartPending = true;
                 StartAction();
             }
         }
     }
 
+    /// <summary>
+    /// Runs the setup of the parsed action. Outside the Battle state it does nothing and leaves
+    /// the start pending.
+    /// </summary>
     void StartAction()
     {
         if (Game.Singleton.IsInCurrentState(GameState.States.Battle)) 
         {
+            mStartPending = false;
             if (mActionName == Action_SuperMan_MoveTo) 
             {
                 // The duration divides the lerp in Action_U, so zero or less is rejected and the
@@ -142,6 +167,9 @@
                     GameScene.Singleton.SwitchSuperMan(mActionAfterSwitchGangID);
                     GameData.Singleton.GangContainer.SelectGang(mBeforeSwitchGangID);
                     mNewSuperMan = GameScene.Singleton.mSuperMan;
+                    // Taken after the replacement, so the walk aside begins where the old hero
+                    // really stands.
+                    mSwitchStartPos = mSuperMan.transform.position;
                 }
                 else
                 {
@@ -179,13 +207,22 @@
 
         if (Game.Singleton.CurrentState != null && Game.Singleton.CurrentState.GetStateEnum() == GameState.States.Battle)
         {   // 只在战斗状态下执行动作
+            // The event may have been entered before the battle. Its setup then runs here, once,
+            // before the action is advanced for the first time.
+            if (mStartPending)
+            {
+                StartAction();
+            }
+
             if (mActionName == Action_SuperMan_MoveTo)
             {
                 SuperMan man = GameScene.Singleton.mSuperMan;
+                // Time advances before the hero is placed, so the finishing frame uses a factor of
+                // at least 1, which Lerp clamps, and he lands exactly on the target.
+                mActionTimeVar.y += Time.deltaTime;
                 // The interpolation factor is elapsed over duration; for example, with a duration
                 // of 2 s, after 1 s the hero is halfway.
                 man.transform.position = Vector3.Lerp(mActionPosVar, mActionPosVar2, mActionTimeVar.y / mActionTimeVar.x);
-                mActionTimeVar.y += Time.deltaTime;
                 if (mActionTimeVar.y >= mActionTimeVar.x)
                 {
                     mActionFinished = true;
@@ -200,8 +237,11 @@
                     // && binds tighter than ||, so the switch finishes when both heroes are in
                     // place, or after 0.5 s regardless.
                     if (Vector3.Distance(mSuperMan.transform.position, mDestination) < 0.1f && mNewSuperMan.transform.position.z > GameScene.Singleton.SuperStayPoint.z
-                        || mTimeDt > 0.5f)
+                        || mTimeDt > SwitchAsideTime)
                     {
+                        // A long frame can pass the time limit before the walk is complete, and the
+                        // distance check allows a small gap, so the old hero is put in place here.
+                        mSuperMan.transform.position = mDestination;
                         mNewSuperMan.BehaviorFSM.Switch2((int)SuperMan.States.Run);
                         mActionFinished = true;
                         return true;
@@ -215,11 +255,10 @@
                             mNewSuperMan.transform.position += Vector3.forward * 8f * Time.deltaTime;
                         }
 
-                        float d = Vector3.Distance(mSuperMan.transform.position, mDestination);
-                        // The lerp factor scales with the remaining distance; for example, d of 2
-                        // at 0.02 s per frame gives 0.08.
-                        float speed = d / 0.5f;
-                        mSuperMan.transform.position = Vector3.Lerp(mSuperMan.transform.position, mDestination, speed * Time.deltaTime);
+                        // The old hero walks at a steady pace from his start to the destination;
+                        // for example, after 0.25 s he is halfway, whatever the frame rate.
+                        float progress = mTimeDt / SwitchAsideTime;
+                        mSuperMan.transform.position = Vector3.Lerp(mSwitchStartPos, mDestination, progress);
                     }
                 }
                 else
